When my own battle is over in a last-stand fight but the fight goes on, the screen gives no sign of it. The view has a grey "completed" mask and a spent-time text, yet the mask is only ever hidden. Players should see that they are done and how long they took.

Fade the mask in once my battle completes, with the time from fight start. Leave the time blank if this screen did not see the start. The mask must not block clicks, so chat, skills and quit still work. It must be gone before the win or lose effect plays.

The view owns a CanvasGroup called grayMask, and opening the screen switches its object off. That is all that happens to it at present. A player whose own battle has completed therefore keeps looking at an ordinary fight screen until the settle message arrives, with nothing to say that their part is over or how long it took.

The information needed is already at hand. OnBeforeNotifyQuitFight reads MyContext.CompletedBattle from the fight manager's controller to decide whether the view closes at once. That flag is the right source for the mask as well, because the screen then agrees with the decision made on quitting. What is missing is somebody looking at the flag earlier, and a clock for the spent time.

I do not know of a controller event that says my own battle has completed, so I prefer not to depend on one. OnCountdownTimerTick already runs during the battle and already fetches the controller, and its interval is set to 100, so asking for the flag there notices completion about a tenth of a second late at worst. For a text in whole seconds that is good enough, and it needs no second timer or Update method.

The tick alone is not enough. On BattleendState the countdown timer is switched off, so if my battle completes in the same moment as the whole fight, no later tick would notice. I therefore check once more in that case, right after the end sound. I also check in OnBeforeNotifyQuitFight, before LeaveFight and DoClear run, because a completed player's view stays open there and that is exactly when the player is waiting.

Three callers mean the check has to be safe to repeat. A plain boolean for "visible" does not do it: once settlement hides the mask, a late tick would find the flag still true and bring the mask back over the effect. I use a small private enum with three stages, Pending, Shown and Dismissed. Only Pending can lead to Shown, and only opening the view returns to Pending. A settle message that arrives before the mask was ever shown also moves to Dismissed, so that order is covered too.

For the spent time I measure locally with a Stopwatch. It starts on the step from ReadyBattleState to RelaxedBattlingState, the same condition that guards FightStart, so the clock and the fight begin together. The controller's RemainingTime is tempting but wrong for this: the countdown is redrawn in several battling states, and the value probably belongs to the current state and not to the fight as a whole. Subtracting it from something would need durations I cannot rely on.

The clock has one honest gap. If the view becomes ready when the battle is already running, the handler does not see the step out of ReadyBattleState, and the start is unknown. Showing 0:00 or a time counted from the join would be a false result. A stopwatch that never started has zero elapsed time, so the formatter turns that into an empty string, and the player still gets the mask without a number.

Take a player who completes 83.4 seconds after the start. Today the tick only works out the countdown text and the mask stays off. With the new lines the next tick finds CompletedBattle true, stops the clock, writes 1:23 into spentTime and fades the mask in. The fraction is cut, not rounded, since a spent time should count full seconds only.

A long fight shows why I do not reuse the countdown's format. A spent time of 3900 seconds put through a minutes-only TimeSpan format reads 5:00, because the hours fall away. Dividing the total seconds by 60 gives 65:00, which is correct. I leave the countdown's own text alone, as it is not part of this need.

The mask has to be a picture only. A completed player may still want to chat, use a skill or quit, so I set blocksRaycasts to false whenever it is shown. The fade goes through DOTween, whose namespace the file already imports, using the general getter and setter form of DOTween.To. It ignores time scale, so it finishes even if the game is slowed. I fade to a group alpha of 1, which assumes the grey tint sits in the mask's image; the prefab should be checked for that.

Settlement is where the mask must give way. OnNotifyLastStandFightSettle starts the win or lose effect, and I do not know how the mask and the effects are layered, so I dismiss the mask before either coroutine starts. It disappears at once, without a fade out, because a half-faded grey layer over the first moments of a win looks like a fault. The choice of effect by IsWin and the durations stay as they are.

Closing needs the same care. DoCloseStart first detaches and destroys the timer, and I dismiss the mask directly after that, which also kills a fade still in progress. I use the dismissing call and not the opening reset because a state change arriving during the close must not find the stage at Pending and show the mask on a view that is going away. The next open resets the stage and the clock, so nothing carries over from one fight to another.

One assumption deserves a check: I treat completion as final within a fight. That is probably right, since the quit path bases a closing decision on a single reading of the flag, but if a last-stand player can return to battle the mask would stay up wrongly. As for callers, the program shows and hides this view by VIEW_NAME, and a test reaches the private _attackModePnl field by reflection. I only add private members, so both keep working.

A test should pin the sequence more than the looks. With my context not completed, a tick leaves the mask inactive. With it completed, one tick activates the mask and writes the time, and a second tick changes nothing. Completion that first becomes visible at BattleendState still shows it. A view that joins a running battle gets the mask with empty text. After a settle message the mask is inactive and a further tick does not bring it back.

@@ -3,9 +3,10 @@
  * creates a system timer and subscribes to the fight manager. DoOpenComplete hooks the
  * controller's events and reports ready. The controller's OnReady then builds my board, the player
  * status and attack mode panels, skills, chat and the system message handlers, reports standby and
- * enters the fight. State changes drive the countdown text and timer, and a settle message plays a
- * win or lose effect before this view closes and the settle view opens. DoCloseStart and DoClear
- * detach what those steps attached, with the base close last.
+ * enters the fight. State changes drive the countdown text and timer. Once my own battle has
+ * completed, a grey mask with the spent time is shown until the settlement. A settle message
+ * removes the mask and plays a win or lose effect before this view closes and the settle view
+ * opens. DoCloseStart and DoClear detach what those steps attached, with the base close last.
  */
 using AppCore;
 using AppCore.Controllers;
@@ -36,6 +37,11 @@
     /// </summary>
     public const string VIEW_NAME = "UILastStandFightView";
 
+    /// <summary>
+    /// 已完成战斗灰色蒙板的淡入时长（秒）
+    /// </summary>
+    private const float COMPLETED_MASK_FADE_SECONDS = 0.5f;
+
     #endregion
 
     #region Serialized Fields
@@ -159,11 +165,45 @@
     /// </summary>
     private int _remainSeconds;
 
+    /// <summary>
+    /// 已完成战斗灰色蒙板当前所处的阶段
+    /// </summary>
+    private CompletedMaskStage _completedMaskStage = CompletedMaskStage.Pending;
+
+    /// <summary>
+    /// 战斗计时，从战斗开始计到我完成战斗为止。没有经历战斗开始时保持为零
+    /// </summary>
+    private System.Diagnostics.Stopwatch _battleClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// 蒙板淡入动画，没有播放时为 null
+    /// </summary>
+    private Tween _completedMaskTween;
+
     #endregion
 
     #region Private Types
 
     private delegate void ShowFightResultContext();
+
+    /// <summary>
+    /// 已完成战斗灰色蒙板的阶段，一场战斗内只会向后推进
+    /// </summary>
+    private enum CompletedMaskStage
+    {
+        /// <summary>
+        /// 我的战斗尚未完成，蒙板等待显示
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 我的战斗已完成，蒙板已显示
+        /// </summary>
+        Shown,
+        /// <summary>
+        /// 已结算或界面正在关闭，蒙板不再显示
+        /// </summary>
+        Dismissed,
+    }
 
     #endregion
 
@@ -190,7 +230,8 @@
         // the battling states and off at battle end.
         this._countDownTimer.OnTick += this.OnCountdownTimerTick;
 
-        this.grayMask.gameObject.SetActive(false);
+        // The mask, its spent time and the battle clock all start fresh for this fight.
+        this.ResetCompletedMask();
         // Every opponent board is reset on open, so nothing from a previous fight stays bound.
         foreach (var opponentCheckerboard in this.othersCheckerboard)
         {
@@ -243,6 +284,9 @@
         // torn down.
         this._countDownTimer.OnTick -= this.OnCountdownTimerTick;
         this._countDownTimer.Destroy();
+        // Dismissed rather than reset, so a late state change cannot show the mask on a closing
+        // view.
+        this.DismissCompletedMask();
         FightManager fightManager = Singleton<FightManager>.Instance;
         fightManager.OnNotifyLastStandFightSettle -= this.OnNotifyLastStandFightSettle;
         fightManager.OnBeforeNotifyQuitFight -= this.OnBeforeNotifyQuitFight;
@@ -402,6 +446,9 @@
                 // starts the fight twice.
                 if (oldStateId == PVPFightStateId.ReadyBattleState)
                 {
+                    // The spent time counts from here. A view that becomes ready in the middle of
+                    // a battle never passes this step, so its clock stays at zero.
+                    this._battleClock.Restart();
                     this.FightStart(controller);
                 }
                 break;
@@ -428,6 +475,11 @@
                 // state.
                 this._countDownTimer.Active = false;
                 UISound.GetInstance().PlayOneShot(this.endSound);
+                // No tick follows once the timer is off, so a battle of mine that completed
+                // together with the whole fight is picked up here. The clock stops for everyone,
+                // because no battle time passes after this state.
+                this.SyncCompletedMask();
+                this._battleClock.Stop();
                 break;
             case PVPFightStateId.BattleSettleState:
                 // The settle state needs no change here, because the settlement arrives through
@@ -556,6 +608,9 @@
         // battle has not completed closes at once. Otherwise the view stays open and keeps its
         // settle subscription, so the win or lose effect can still play.
         bool isFailed = !fightManager.Controller.MyContext.CompletedBattle;
+        // The last chance to read my completion from the controller. A completed player waits for
+        // the settlement on this view, so the mask has to be up by now.
+        this.SyncCompletedMask();
         this.LeaveFight(fightManager.Controller);
         this.DoClear();
         if (isFailed)
@@ -583,6 +638,8 @@
 
     private void OnNotifyLastStandFightSettle(FightManager fightManager, NotifyLastStandSettleMsg msg)
     {
+        // The mask gives way before the effect starts, and no later check brings it back.
+        this.DismissCompletedMask();
         // IsWin alone decides which effect and duration are used.
         if (msg.IsWin)
         {
@@ -599,6 +656,8 @@
         IFightController ctrller = Singleton<FightManager>.Instance.Controller;
         if (ctrller != null)
         {
+            // The same tick notices that my own battle has completed while the fight goes on.
+            this.SyncCompletedMask();
             // Remaining milliseconds are rounded to whole seconds. For example, 59600 becomes 60
             // and displays as 1:00.
             int remainSeconds = Mathf.RoundToInt(ctrller.RemainingTime / 1000f);
@@ -629,4 +688,86 @@
     }
 
     #endregion
+
+    #region Completed Battle Mask
+
+    /// <summary>
+    /// Prepares the mask for a new fight: hidden, with no spent time and a clock at zero.
+    /// </summary>
+    private void ResetCompletedMask()
+    {
+        this._completedMaskStage = CompletedMaskStage.Pending;
+        this._battleClock.Reset();
+        this.HideCompletedMask();
+    }
+
+    /// <summary>
+    /// Shows the mask if my own battle has completed. It may be called any number of times, since
+    /// only the first call that finds the battle completed has an effect.
+    /// </summary>
+    private void SyncCompletedMask()
+    {
+        if (this._completedMaskStage != CompletedMaskStage.Pending || !this.IsMyBattleCompleted())
+        {
+            return;
+        }
+        this._completedMaskStage = CompletedMaskStage.Shown;
+        this._battleClock.Stop();
+        this.ShowCompletedMask();
+    }
+
+    /// <summary>
+    /// Takes the mask away for the rest of this fight, whether or not it was ever shown.
+    /// </summary>
+    private void DismissCompletedMask()
+    {
+        this._completedMaskStage = CompletedMaskStage.Dismissed;
+        this._battleClock.Stop();
+        this.HideCompletedMask();
+    }
+
+    private bool IsMyBattleCompleted()
+    {
+        FightManager fightManager = Singleton<FightManager>.Instance;
+        return fightManager.Controller?.MyContext?.CompletedBattle == true;
+    }
+
+    private void ShowCompletedMask()
+    {
+        this.spentTime.text = FormatSpentTime(this._battleClock.Elapsed);
+        // The mask is only a picture. Chat, skills and the quit button stay clickable below it.
+        this.grayMask.blocksRaycasts = false;
+        this.grayMask.alpha = 0f;
+        this.grayMask.gameObject.SetActive(true);
+        // The fade runs in unscaled time. The field is cleared when the tween ends or is killed,
+        // so a finished tween is never killed again.
+        this._completedMaskTween = DOTween
+            .To(() => this.grayMask.alpha, alpha => this.grayMask.alpha = alpha, 1f, COMPLETED_MASK_FADE_SECONDS)
+            .SetUpdate(true)
+            .OnKill(() => this._completedMaskTween = null);
+    }
+
+    private void HideCompletedMask()
+    {
+        this._completedMaskTween?.Kill();
+        this.grayMask.gameObject.SetActive(false);
+        this.spentTime.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Formats the spent time as minutes and seconds. Zero means the clock never started, and
+    /// gives an empty text instead of a wrong time.
+    /// </summary>
+    private static string FormatSpentTime(TimeSpan elapsed)
+    {
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+        // Only full seconds count. Minutes are not wrapped at an hour, so 3900 seconds shows 65:00.
+        int totalSeconds = (int)elapsed.TotalSeconds;
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    #endregion
 }
